A move action can only be abandoned, not held. Once a unit is walking, the sole way to halt it is Stop, which cancels the movement and leaves the caller to start the action over and supply its completion callback again. Please add Pause and Resume to the move action. Pausing should halt the unit and its walk animation without reporting completion. Resuming should carry on from where the unit stands to the same target and report to the original callback once. Calling either at the wrong moment should do nothing, and existing Play and Stop behaviour must not change.

The action has two public controls today. Play sets isMoving and hands the callback to the base class; Stop clears isMoving, cancels moveCommand on the actor's GameUnit if there is one, and calls the base Stop. Nothing sits between them, so a caller who wants a villager to wait halfway has to abandon the walk and rebuild it, including the callback it was going to report to.

The cause is that the action keeps almost nothing about the run in progress. The OnComplite delegate lives only inside the closure passed to move, or as the argument of the forceCompliete coroutine. Once the command is cancelled, nobody in this class can reach that delegate, so there is nothing to continue with. Holding it in a field for the length of the run is the central piece of the design.

Execute already does most of what a resume needs. It reads the unit's current position, compares it with TargetPoint, and either reports arrival or starts the clip and the movement. Calling it again with the held callback gives a fresh walk for the remaining distance. I prefer that to asking the movement commands to suspend themselves, because that would need support from every command, whereas cancelling is something Stop already relies on.

Resume calls Execute directly and not Play. Play goes through the base class, which probably does its own setup around the callback, and doing that twice risks wrapping the callback twice. Execute receives whatever the base finally passes down, so holding that value and passing it back keeps the run the same as far as the base is concerned. The clip should likewise still be the one picked for the original run, though I would check that in the base.

The delicate part is callbacks from work that has been cancelled. I don't know from this class whether a cancelled command calls back with false, calls back later, or stays silent. At present the closure forwards whatever it gets, so a pause built only on Cancel might tell the caller that the walk has failed. That would make a role move on while its unit is merely waiting.

To handle all three cases alike, I keep a counter that only Pause increases. Each start of Execute captures its value, and the closure ignores a call made under an older value. A simple isPaused check is not enough: a late callback could arrive after Resume, when the flag is already false, and end the new walk by mistake. The counter has to go up before the cancel, because the cancel may call back synchronously.

Take a unit at (0, 0, 0) with a target at (10, 0, 0), interrupted at (4, 0, 0). Under the present code Stop cancels the command, and continuing means another Play with a callback supplied again. With the new code Pause raises the counter from 0 to 1, cancels the command and stops the animation. Resume then runs Execute from (4, 0, 0) under value 1, and a leftover call from the first command, which captured 0, is discarded. Only the second command's completion reaches the caller.

The arrival branch needs the same care. When the unit already stands on the target, Execute clears isMoving and starts a coroutine that reports true at the end of the frame. If Pause looked only at isMoving, it would do nothing here and the completion would go out during a pause. So Pause asks whether a callback is held, not whether the unit is moving, and the coroutine compares the counter before it reports.

For a unit at (3, 0, 0) with its target at (3, 0, 0), Play followed by Pause in the same frame reports true today's way only if nobody pauses; once paused, the coroutine wakes with 0 against 1 and says nothing. Resume enters the arrival branch again, starts another coroutine, and true is delivered at the end of that frame. The animation and command calls in Pause are skipped in this case, since isMoving is already false and moveCommand could be left over from an earlier run.

The clip loop has a quieter version of the same problem. OnClipComplite replays the clip whenever isMoving is true. After a quick pause and resume the flag is true again, so an old clip's delayed callback could start a second loop beside the new one. Turning the loop into a small method whose callback also captures the counter closes that gap. Without a pause the counter never changes, so the condition comes down to isMoving as before.

Stop has to forget the pause and the held callback, otherwise a later Resume would revive a walk that was deliberately ended. I clear both before the cancel, since a command that calls back synchronously might lead the caller to play this same action again, and clearing afterwards would wipe the new run's state. Stop does not touch the counter, so a callback triggered by its cancel still goes through as it does now, and so does an arrival already waiting for the end of the frame.

Stopping while paused is a choice worth stating. Pause sets moveCommand to null after cancelling it, so Stop won't cancel it twice, and the held callback is dropped without a report. If the commands do report cancellation, this differs from stopping a moving unit. I accept that, because the command has already ended and the caller is ending the run itself. Playing a paused action simply starts a new run, with the pause flag cleared first.

Reading everything afresh on Resume has a useful side effect. TargetPoint is evaluated again, and a Speed assigned during the pause should apply to the rest of the walk, since the new command is probably built from the current value. MovementSharedContext already sets Speed on existing move actions, so that combination is plausible. Code that never pauses sees no new calls on the actor and no change in ordering.

Tests should use a fake command that can call back synchronously, late or never when cancelled. In each case a pause must report nothing, and a resumed walk must report exactly once. I would also cover pausing on the target before the end of the frame, pausing twice, resuming without a pause, Resume after Stop, and a late clip callback after Resume. Finally, a run without any pause should make the same actor calls as today. With the real Nodes movement, it remains to be checked that a unit halted between nodes finds a sensible route onward.

@@ -1,8 +1,8 @@
 /*
  * Movement step. Execute either finishes at once when the actor already stands on the target, or
  * starts a unit command chosen by MovingType and loops the walk clip until that command calls
- * back. moveCommand is kept so Stop can cancel it on the actor's GameUnit, and isMoving gates the
- * clip loop.
+ * back. moveCommand is kept so Stop and Pause can cancel it on the actor's GameUnit, and isMoving
+ * gates the clip loop. Resume runs Execute again from where the unit stands, with the same callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,20 @@
 
 		protected IGameUnitCommand moveCommand;
 		/// <summary>
-		/// True from Play until the move finishes or stops; OnClipComplite replays the clip only
-		/// while it holds.
+		/// True from Play or Resume until the move finishes, stops or pauses; playClip loops the
+		/// clip only while it holds.
 		/// </summary>
 		private bool isMoving;
+		private bool isPaused;
+		/// <summary>
+		/// Callback of the run in progress, kept so Resume can report to it; null when there is no run.
+		/// </summary>
+		private OnCommandComplite pendingComplite;
+		/// <summary>
+		/// Raised by every Pause. Callbacks remember the value they were started under and are
+		/// ignored once it has changed.
+		/// </summary>
+		private int pauseCount;
 		/// <summary>
 		/// Passed unchanged to the movement command.
 		/// </summary>
@@ -52,6 +62,7 @@
 		
 		public override void Play(OnCommandComplite OnComplite)
 		{
+			isPaused = false;
 			isMoving = true;
 			base.Play(OnComplite);
 		}
@@ -59,6 +70,8 @@
 		public override void Stop ()
 		{
 			isMoving = false;
+			isPaused = false;
+			pendingComplite = null;
 			// Only a command already started by move can be cancelled.
 			if(moveCommand != null)
 			{
@@ -67,8 +80,49 @@
 			base.Stop ();
 		}
 		
+		/// <summary>
+		/// Halts the unit and its clip without reporting completion. Does nothing when no run is
+		/// in progress or it is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if(isPaused || pendingComplite == null)
+			{
+				return;
+			}
+			isPaused = true;
+			// Raised before the cancel, which may call back at once.
+			pauseCount++;
+			// On the target there is no command or clip to halt, only the report to hold back.
+			if(isMoving)
+			{
+				isMoving = false;
+				if(moveCommand != null)
+				{
+					moveCommand.Cancel(actor.GameUnit);
+					moveCommand = null;
+				}
+				actor.StopPlayingAnimation();
+			}
+		}
+		
+		/// <summary>
+		/// Continues a paused run from the unit's current position. Does nothing when not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if(isPaused)
+			{
+				isPaused = false;
+				isMoving = true;
+				Execute(pendingComplite);
+			}
+		}
+		
 		protected override void Execute(OnCommandComplite OnComplite)
 		{
+			pendingComplite = OnComplite;
+			int startedUnder = pauseCount;
 			Vector3 start = actor.GameUnit.GameObject.transform.position;
 			// Unity's Vector3 equality is approximate, so a position within that tolerance of the
 			// target counts as arrived.
@@ -77,13 +131,19 @@
 				isMoving = false;
 				// Success is reported from a GameHandler coroutine at the end of the frame, so
 				// OnComplite runs after Play has returned, as it does for a real move.
-				GameHandler.GetInstance().StartCoroutine(forceCompliete(OnComplite));
+				GameHandler.GetInstance().StartCoroutine(forceCompliete(startedUnder, OnComplite));
 			}
 			else
 			{
-				actor.PlayAnimation(clip, OnClipComplite);
+				playClip();
 				move(start, TargetPoint, moveComplite => 
 				{
+					// A command cancelled by Pause may still call back, but the run isn't over.
+					if(startedUnder != pauseCount)
+					{
+						return;
+					}
+					pendingComplite = null;
 					isMoving = false;
 					// The loop flag is cleared before the animation stops, so the clip's own
 					// callback won't replay it.
@@ -93,11 +153,16 @@
 			}
 		}
 		
-		private IEnumerator forceCompliete(OnCommandComplite OnComplite)
+		private IEnumerator forceCompliete(int startedUnder, OnCommandComplite OnComplite)
 		{
 			yield return new WaitForEndOfFrame();
 			
-			OnComplite(true);
+			// After a Pause the report is left to Resume.
+			if(startedUnder == pauseCount)
+			{
+				pendingComplite = null;
+				OnComplite(true);
+			}
 		}
 		
 		private void move(Vector3 start, Vector3 end, OnCommandComplite onComplite)
@@ -116,12 +181,17 @@
 			actor.GameUnit.DoCommand(moveCommand);
 		}
 		
-		private void OnClipComplite(bool successed)
+		private void playClip()
 		{
-			if(isMoving)
+			int startedUnder = pauseCount;
+			actor.PlayAnimation(clip, (bool successed) =>
 			{
-				actor.PlayAnimation(clip, OnClipComplite);
-			}
+				// A clip from before a Pause must not start a second loop after Resume.
+				if(isMoving && startedUnder == pauseCount)
+				{
+					playClip();
+				}
+			});
 		}
 	}
 }
